When WorkspaceServices fails under Xvfb, this test says almost nothing. A start that dies at once still takes the full 60 seconds, then reports only that Listening never came. The later checks on the process give no more than a bare True/False or exit code mismatch. We want the start to fail soon after the program ends, and every failed check on the process to show whether it is running, its exit code if it has ended, and what it wrote. That output may then appear only on failure. The time limits and what the test accepts stay as they are.

The start goes through xvfb-run, which launches a copied runtime, which in turn loads WorkspaceServices.exe. Any of those three can fail before a single IPC message is sent: no display, a runtime that cannot find its libraries, or an exception early in the program. The present code looks at none of this. It starts the process and calls listening.Wait with 60 seconds, so the only thing that can end the wait early is the message itself, or a fault in the listening task.

Take a start where xvfb-run ends after one second with exit code 3. Under the present lines the test sits there for the remaining 59 seconds and then fails with "WorkspaceServices did not report Listening." and nothing else. The exit code was known long before, and the reason was probably written to standard error, but neither reaches the assertion. With the new lines the wait notices the exit within about 200 milliseconds, and the message goes on to say that the process exited with code 3, followed by whatever it wrote.

I need two things: a wait that watches both the message and the process, and a copy of the output. For the wait I use a plain loop: wait on the listening task for 200 milliseconds, stop if it completes, stop if the process has exited, stop after 60 seconds. A task completed from the Exited event and combined through Task.WaitAny would also work, but it needs event plumbing and care over a process that ends before the handler is attached. The loop has no such gap and keeps the method synchronous, which its out parameter requires anyway.

After the loop the check is on listening.IsCompleted, not on the reason the loop stopped. If the message arrives just as the time runs out, the start still counts as good. A faulted listening task still surfaces as an exception, either from Wait inside the loop or from reading Result just below, so a real IPC error is not disguised as a missing message. A slow but healthy start, say Listening after 40 seconds, passes under both versions.

For the output I redirect both standard output and standard error and read them asynchronously from the moment the process starts. Redirecting without reading would be dangerous, since a program that writes enough fills the pipe and blocks, and a healthy run would turn into a hang. The two streams arrive on pool threads, so appending to the shared StringBuilder needs a lock, and so does reading it for the message. The cost is that the program's text no longer passes straight to the console of the test run; it is shown only when a check on the process fails.

There is a subtle point in reading the text after an exit: HasExited can be true while the last lines are still on their way, and those are the lines that explain a crash. The parameterless WaitForExit waits for the end of both streams, but without a limit, and a child that inherits a pipe could hold it open indefinitely. So I count the end-of-stream notifications, one per stream, and wait for both for at most 5 seconds. If they do not come, the message shows what has arrived by then. For a process that is still running I do not wait at all, because its streams are not going to end.

The message has to be built only when a check fails. Passing it as an ordinary argument to Assert.True would evaluate it on success too, and after a normal shutdown that would bring in the drain wait for nothing. A small assertion helper that returns at once on success avoids this and keeps the wording the same in every place. It takes the specific failure text first, so the two existing sentences about Listening and about shutting down still open their messages.

The same helper suits the other checks on the process. Assert.False(process.HasExited) fails today with only an expected and an actual boolean, although by then an exit code exists. The check for exit code 0 names the code but not the cause. Both conditions stay exactly as strict. If the program ends with code 1 after the Author peer is gone, the present lines report 0 against 1, while the new ones report code 1 together with the output that precedes it. If it does not stop within 60000 milliseconds, the message says that it is still running.

I considered killing the process when the start fails and decided against it here. Killing xvfb-run outright reaches only the wrapper and probably leaves the X server and the runtime behind, so doing it properly is a separate matter. The timeout case therefore leaves the process as it does today, and the message at least says so.

No separate test is needed for the failure path, since it would have to break the start on purpose. The existing scenario pins the important part: with both streams redirected, the program must still report Listening, stay alive while the Author peer runs, and end with code 0 afterwards. Checking the failure text by hand once, on a machine without xvfb-run's display server, is worthwhile. If xvfb-run itself is absent, starting the process throws immediately, as it does now.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeDex.Platform;
 using EvmeDex.Platform.Ipc;
@@ -19,12 +21,16 @@
 	/// <summary>
 	/// WorkspaceServices.exe started under Xvfb, as the authoring programs start it (launcher argument, Listening), by a
 	/// runtime copy named "WorkspaceServices" so that it knows itself as that IPC process. The test process is the launcher;
-	/// an "Author" peer keeps the program alive until the test ends it.
+	/// an "Author" peer keeps the program alive until the test ends it. What the program writes is kept and shown when a
+	/// check on its process fails.
 	/// </summary>
 	[Collection(nameof(WorkspaceServicesProgramCollection))]
 	public class WorkspaceServicesProgramTests : IDisposable
 	{
 		private readonly string _root = Path.Combine(Path.GetTempPath(), "wsp-" + Guid.NewGuid().ToString("N"));
+		private readonly StringBuilder _output = new StringBuilder();
+		// One count each for the end of standard output and of standard error.
+		private readonly CountdownEvent _outputEnded = new CountdownEvent(2);
 
 		public WorkspaceServicesProgramTests()
 		{
@@ -36,19 +42,67 @@
 			Directory.Delete(_root, true);
 		}
 
+		private void KeepOutput(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+			{
+				_outputEnded.Signal();
+				return;
+			}
+			lock (_output)
+			{
+				_output.AppendLine(e.Data);
+			}
+		}
+
+		private void AssertProgram(bool condition, string failure, Process process)
+		{
+			if (condition)
+			{
+				return;
+			}
+			string state = "is still running";
+			if (process.HasExited)
+			{
+				// The last lines can arrive after the exit; a child holding the pipes must not block the report.
+				_outputEnded.Wait(TimeSpan.FromSeconds(5));
+				state = $"exited with code {process.ExitCode}";
+			}
+			string output;
+			lock (_output)
+			{
+				output = _output.ToString();
+			}
+			Assert.True(false, $"{failure} The process {state}. Its output:{Environment.NewLine}{output}");
+		}
+
 		private Process StartProgram(out IpcProcess program)
 		{
 			string binFolder = Path.GetDirectoryName(new Uri(typeof(WorkspaceServicesProgramTests).Assembly.CodeBase).LocalPath);
 			string runtime = Path.Combine(_root, "WorkspaceServices");
 			File.Copy("/proc/self/exe", runtime);
 			var listening = IpcListener.WaitForMessageAsync(IpcMessageType.Listening, "WorkspaceServices");
-			var process = Process.Start(new ProcessStartInfo("xvfb-run",
+			var process = new Process();
+			process.StartInfo = new ProcessStartInfo("xvfb-run",
 				$"-a \"{runtime}\" \"{Path.Combine(binFolder, "WorkspaceServices.exe")}\" /evmedexlauncher={IpcProcess.ThisIpcProcess}")
 			{
 				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = binFolder
-			});
-			Assert.True(listening.Wait(TimeSpan.FromSeconds(60)), "WorkspaceServices did not report Listening.");
+			};
+			process.OutputDataReceived += KeepOutput;
+			process.ErrorDataReceived += KeepOutput;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+
+			// A program that has ended will not report any more: stop waiting then.
+			var waited = Stopwatch.StartNew();
+			while (!listening.Wait(TimeSpan.FromMilliseconds(200)) && !process.HasExited && waited.Elapsed < TimeSpan.FromSeconds(60))
+			{
+			}
+			AssertProgram(listening.IsCompleted, "WorkspaceServices did not report Listening.", process);
 			program = listening.Result.Sender;
 			return process;
 		}
@@ -85,12 +139,12 @@
 				Assert.Equal(string.Empty, opened.Payload);
 				Assert.StartsWith($"The selected folder \"{_root}\" does not exist or is not configured as a workspace.", Assert.IsType<string>(refused.Payload));
 				Assert.Contains("<title>EvmeDex Test Interview Window</title>", page);
-				Assert.False(process.HasExited);
+				AssertProgram(!process.HasExited, "WorkspaceServices ended while the Author peer was running.", process);
 			}
 
 			// The Author peer has ended: the program's check every 5 s finds no authoring program and stops.
-			Assert.True(process.WaitForExit(60000), "WorkspaceServices did not shut down.");
-			Assert.Equal(0, process.ExitCode);
+			AssertProgram(process.WaitForExit(60000), "WorkspaceServices did not shut down.", process);
+			AssertProgram(process.ExitCode == 0, "WorkspaceServices did not end with exit code 0.", process);
 		}
 	}
 }
